Transform8BitMatrix can only resample bilinearly. That suits camera frames. It is wrong for 8-bit images whose levels are codes rather than brightness, such as binary masks or label images. A fractional shift, rotation or scale blends neighbouring codes into levels that never existed. The border also fades towards black, because outside pixels count as 0 in the blend.

Callers need a way to ask for nearest-neighbour sampling instead, so that every output pixel is a copy of one source pixel, or 0 if it falls outside. Existing calls must keep the current bilinear result, pixel for pixel.

Transform8BitMatrix first inverts the affine map [a c e; b d f] and copies the image into a packed byte array, src. For every destination pixel it then computes the source position (sx, sy). It blends the four pixels around that position with bilinear weights fx and fy, skips any of the four that lie outside the image, and writes Math.Min(255, Math.Round(v)) back in place. There is no other way to sample: the bilinear weights are written straight into the destination loop.

For grey camera data that is the right choice. The image is not always grey data, though. An 8-bit buffer often holds a mask (0 and 255) or a small set of labels. Bilinear sampling with a fractional offset turns such an image into something else.

Take a shift of half a pixel to the right, e = 0.5, on a row whose first two pixels are 255 and 0. The inverse gives sx = x - 0.5. At x = 1, sx = 0.5, x0 = 0 and fx = 0.5, so the output is 127.5. Math.Round turns that into 128 (banker's rounding, round to even), a level the mask never had. At x = 0, sx = -0.5, x0 = -1 and fx = 0.5. Only px = 0 lies inside, with weight 0.5, so the pixel becomes 128 as well. Any label image suffers the same thing: label 2 next to label 6 gives label 4.

What is wanted is nearest-neighbour sampling as a choice, with bilinear staying the default. I add an optional trailing parameter, nearestNeighbour, defaulting to false. It fits the file's habit of plain bool switches like vertical in Flip32BitMatrix and logScale in GetHistogramImageGray8U. A caller that wants nearest-neighbour sampling passes true as an eleventh argument.

The existing callers pass exactly ten arguments by position. That includes the unit test with (p, 8, 8, 6, 1, 0, 2, 0, 1, 1) and, as far as I know, the camera code in the HAL project. So they still compile and still get bilinear results. An enum for the interpolation mode would leave room for bicubic later. Nothing here asks for that, and a bool matches the rest of the class.

I considered adding a nearest branch inside the existing inner loop. That would leave two unrelated sampling rules tangled in one double loop with shared locals, fx, fy and v, that only one of them uses. Instead I move the per-pixel work into two small private static helpers.

The first helper is the bilinear one. It holds the present lines unchanged: the same floor, the same weights, the same bounds test, and the same Min/Round conversion. So the default result is identical pixel for pixel. The second helper is the nearest one. Both take the packed src copy, width, height and the source position. The destination loop then only computes sx and sy and picks a helper.

I name the helpers SampleBilinear8U and SampleNearest8U. The class is partial, and the more generic names might clash with members in other parts of it. That still has to be checked, but the 8U suffix follows the GetHistogramImageGray8U naming and makes a clash unlikely.

The nearest helper takes px = floor(sx + 0.5) and py = floor(sy + 0.5). That is the pixel whose centre is closest, with exact halves going to the higher index. I use Math.Floor rather than Math.Round because Math.Round would send 0.5 to 0 and 1.5 to 2, an uneven tie rule that would shift some rows and not others. If px or py falls outside the image the result is 0, matching the documented rule that pixels coming from outside the image are 0. Otherwise it returns src[py * width + px] unchanged, so no new level can appear.

On the half-pixel example, the nearest mode gives the following. At x = 1, sx = 0.5 and floor(1.0) = 1, so the output is src[1] = 0. At x = 0, sx = -0.5 and floor(0.0) = 0, so the output is src[0] = 255. The mask stays where it is, stays binary, and keeps its full value at the left edge. A position of sx = -0.6 gives floor(-0.1) = -1, which is outside, so that pixel is 0. For an integer translation such as the test's e = 2, f = 1, sx = x - 2 and sy = y - 1 are exact integers. Both modes then return the same pixel, so that test keeps its expected values either way.

Everything else stays as it is. The singular-map check still returns before anything is touched when |det| < 1e-12. The inverse coefficients, the copy into src, and the in-place write through stridePixels are all unchanged. Only the summary comment needs mending. It currently says the method samples bilinearly, with no alternative. It should now say that nearestNeighbour switches to the nearest source pixel, why that matters for masks and labels, and that outside pixels are still 0 in both modes. The inverse-map comment stays true.

A test should pin down four things. First, a half-pixel shift of a 0/255 mask with nearestNeighbour true leaves only 0 and 255 in the output, with the values at the edges as worked out above. Second, the same call without the flag still gives 128 at those places. Third, a rotation by 90 degrees about the centre gives the same result in both modes, since every source position is then an integer. Fourth, a singular map leaves the buffer untouched with the flag set too.

@@ -138,10 +138,13 @@
 
         /// <summary>
         /// Moves an 8-bit image in place by the affine map [a c e; b d f] (source x, y to
-        /// x' = a x + c y + e, y' = b x + d y + f), sampling bilinearly; pixels that come from
-        /// outside the image are 0. A map that cannot be inverted leaves the image as it is.
+        /// x' = a x + c y + e, y' = b x + d y + f), sampling bilinearly, or from the nearest
+        /// source pixel if nearestNeighbour is set, which keeps only levels already in the image
+        /// (as masks and label images need); pixels that come from outside the image are 0 in
+        /// either case. A map that cannot be inverted leaves the image as it is.
         /// </summary>
-        public static unsafe void Transform8BitMatrix(IntPtr data, int stridePixels, int width, int height, float a, float c, float e, float b, float d, float f)
+        public static unsafe void Transform8BitMatrix(IntPtr data, int stridePixels, int width, int height, float a, float c, float e, float b, float d, float f,
+            bool nearestNeighbour = false)
         {
             double det = (double)a * d - (double)c * b;
             if (Math.Abs(det) < 1e-12)
@@ -158,17 +161,36 @@
                 for (int x = 0; x < width; x++)
                 {
                     double sx = ia * x + ic * y + ie, sy = ib * x + id * y + iff;
-                    int x0 = (int)Math.Floor(sx), y0 = (int)Math.Floor(sy);
-                    double fx = sx - x0, fy = sy - y0, v = 0;
-                    for (int j = 0; j <= 1; j++)
-                        for (int i = 0; i <= 1; i++)
-                        {
-                            int px = x0 + i, py = y0 + j;
-                            if (px >= 0 && py >= 0 && px < width && py < height)
-                                v += src[py * width + px] * (i == 0 ? 1 - fx : fx) * (j == 0 ? 1 - fy : fy);
-                        }
-                    p[(long)y * stridePixels + x] = (byte)Math.Min(255, Math.Round(v));
+                    p[(long)y * stridePixels + x] = nearestNeighbour
+                        ? SampleNearest8U(src, width, height, sx, sy)
+                        : SampleBilinear8U(src, width, height, sx, sy);
                 }
+        }
+
+        // The packed source pixel whose centre is closest to (sx, sy), exact halves going to the
+        // higher index; 0 if that pixel lies outside the image.
+        private static byte SampleNearest8U(byte[] src, int width, int height, double sx, double sy)
+        {
+            int px = (int)Math.Floor(sx + 0.5), py = (int)Math.Floor(sy + 0.5);
+            if (px < 0 || py < 0 || px >= width || py >= height)
+                return 0;
+            return src[py * width + px];
+        }
+
+        // The bilinear blend of the four packed source pixels around (sx, sy), rounded; those
+        // outside the image count as 0.
+        private static byte SampleBilinear8U(byte[] src, int width, int height, double sx, double sy)
+        {
+            int x0 = (int)Math.Floor(sx), y0 = (int)Math.Floor(sy);
+            double fx = sx - x0, fy = sy - y0, v = 0;
+            for (int j = 0; j <= 1; j++)
+                for (int i = 0; i <= 1; i++)
+                {
+                    int px = x0 + i, py = y0 + j;
+                    if (px >= 0 && py >= 0 && px < width && py < height)
+                        v += src[py * width + px] * (i == 0 ? 1 - fx : fx) * (j == 0 ? 1 - fy : fy);
+                }
+            return (byte)Math.Min(255, Math.Round(v));
         }
     }
 }
